The token types are spread over three classes, grouped by who uses them and not by what they stand for. Code that only needs to know whether a node is a statement, an expression, a type declaration or a member declaration must spell out every constant itself. It is easy to miss one, because the statements alone sit in two classes. We want the token types to answer those four questions from one agreed list that every walker can share. All existing names and numbers must stay as they are, since node creation depends on them.

The present lines give names to numbers and nothing more. A reader can learn that THROW_STMT is 351 and IF_STMT is 302, but the only hint that both are statements is the suffix. VAR_DECL at 300 and CONST_DECL at 301 are statements without even that suffix. The grouping exists in the heads of the people who wrote the walkers, not in anything that code can ask.

The cause is how the constants are divided. VBTokenTypes holds what the statement walkers name, VBLexerTokenTypes what the member walkers name, and VBAST the kinds that no walker names by a constant. That split follows who mentions a number, so it cuts across meaning. Statements sit in VBTokenTypes from VAR_DECL to USING_STMT and again in VBAST from CONTINUE_STMT on. Type declarations are divided too, with CLASS and STRUCT on one side and INTERFACE, ENUM and DELEGATE on the other.

A walker that handles one particular kind is well served today: VBStatement.cs compares tok.Type with CONST_DECL, IF_STMT and others one at a time because it does something different for each. The awkward case is code that wants one answer for a whole group. It has to repeat the list, and anyone who reads only VBTokenTypes ends up with a list that lacks throw, try, lock and labelled statements.

I want four questions answered beside the numbers: IsStatement and IsExpression on VBTokenTypes, IsTypeDeclaration and IsMemberDeclaration on VBLexerTokenTypes. Each takes the plain int that a token carries in Type, so it works on a token before any node has been built for it. I prefer this to properties on the node, because VBAST is a partial class and a member called IsStatement could clash with something declared in another part of it. The two static classes are not partial, so there the names are safe.

I also considered regrouping the constants by meaning. That would move public names that VBAST.Factory.cs and the tests use, for a gain that the four methods give anyway. Renumbering is out of the question, since the header comment says that some numbers are compared literally and that the factory picks the node class by them. So every constant keeps its class, name and value.

For statements I compare against runs of numbers. VAR_DECL to USING_STMT is 300 to 311, and SWITCH_SECTION starts right after at 312, so a section is not mistaken for a statement. In VBAST the statements break around the catch and finally clauses: 350 to 352, then 355 to 357. I keep those as two runs with the clauses left out, because a clause is a part of a try statement and never stands alone in a block.

Runs are short to read but carry a risk: somebody could later give a number inside one to an unrelated kind. I accept that only if the rule is written where the numbers are. The header comment therefore states it in general, and a short comment sits at VAR_DECL, CONTINUE_STMT, ASSIGN_EXPR, INTERFACE and EVENT, which are the starts of the runs. Whoever adds a kind there then sees which method it affects.

Expressions need a mixture. From ASSIGN_EXPR to ARRAY_INIT the numbers form a run, but the older kinds, such as IDENT, INVOKE, ME, NEW and the literals, are scattered among low numbers that also belong to other things. I list those explicitly in a switch and let the default branch test the run. All the case values have to differ for the switch to compile, and they do. EXPR itself counts as well, since asking about the EXPR node and getting no would surprise a caller.

Some numbers have two names, and no test on an int can tell them apart. IDENT is 54, and VBLexerTokenTypes.Name is that same number, so IsExpression says yes for a declaration's name as well. The doc comment says so, and a caller has to ask the question where an expression may stand. DECREMENT stays outside all four groups: it is listed with the member walkers, and whether a node of that type should count as an expression still has to be checked against the code that reads it.

For declarations I keep types and members apart. DELEGATE ends the run of types at 374 and EVENT begins the run of members at 375, so the two tests never both say yes. A nested type answers only as a type, and code that walks a class body and wants everything can ask both. Accessors and argument lists are parts of a member, so ACCESSOR_DEF and DeclArgs give false. That is why the member test names METHOD, VARIABLE, PROPERTY_DEF and INDEX singly instead of taking a run that would swallow the accessor.

Take 351, a throw statement. Today a caller that checks it against the names in VBTokenTypes finds nothing and has to know to look in VBAST. With the new methods IsStatement(351) is true through the second run and IsExpression(351) is false. For 353, a catch clause, IsStatement falls between the runs and gives false. For 362, BINARY_EXPR, IsExpression is true and IsStatement false. A number that nobody has defined, such as 0, gives false everywhere, which suits a factory that has a default branch for unknown types.

A test should pin the borders more than the middles: 300, 311 and 312, then 352, 353, 355 and 357, and 374 against 375. It should also assert that COMMENT, which is trivia and belongs to no group, is false for all four, that both EXPR and EXPR_STMT land where expected, and that no number is a type and a member at once. Existing callers see no difference, because every constant they read keeps its value and nothing calls the new methods until a walker chooses to.

@@ -4,6 +4,8 @@
 	// walkers compare with literally (VBExpressionAndTypeRefNodes, VBPostfixAttributeAndOpNodes, VBPrimaryLiteralAndPostfixNodes,
 	// VBCompileUnitAndTypeNodes, VBStmtTokenTypes in VBLoopJumpAndTryStmts.cs) are kept, every name that stands for one of those nodes takes that number, and the other
 	// names get numbers of their own from 300 up. VBAST.Factory picks the node class by these numbers.
+	// The Is... methods sort the numbers into statements, expressions, type declarations and member declarations. They
+	// test runs of neighbouring numbers where they can, so a number inside a run must belong to the group of that run.
 
 	/// <summary>Token types named by the statement walkers.</summary>
 	public static class VBTokenTypes
@@ -14,6 +16,7 @@
 		public const int IDENT = 54;
 		/// <summary>The declared type of a Dim statement (VBVariableDeclStmt reads it as a type reference).</summary>
 		public const int USING_DECL = 70;
+		// VAR_DECL to USING_STMT is a run of statements, see IsStatement.
 		public const int VAR_DECL = 300;
 		public const int CONST_DECL = 301;
 		public const int IF_STMT = 302;
@@ -29,6 +32,45 @@
 		public const int SWITCH_SECTION = 312;
 		public const int SWITCH_SECTION_CASE = 313;
 		public const int SWITCH_SECTION_DEFAULT = 314;
+
+		/// <summary>
+		/// True for a node that stands as a statement of its own. The parts of a statement (switch sections, catch and
+		/// finally clauses), the STATEMENTS list and comments are not statements.
+		/// </summary>
+		public static bool IsStatement(int type)
+		{
+			return (type >= VAR_DECL && type <= USING_STMT)
+				|| (type >= VBAST.CONTINUE_STMT && type <= VBAST.TRY_STMT)
+				|| (type >= VBAST.LABELED_STMT && type <= VBAST.EXPR_STMT);
+		}
+
+		/// <summary>
+		/// True for an expression node, literals and EXPR itself included. IDENT shares its number with
+		/// VBLexerTokenTypes.Name, so the name of a declaration gives true as well.
+		/// </summary>
+		public static bool IsExpression(int type)
+		{
+			switch (type)
+			{
+				case EXPR:
+				case IDENT:
+				case VBAST.INVOKE:
+				case VBAST.MEMBER_ACCESS:
+				case VBAST.ME:
+				case VBAST.MYBASE:
+				case VBAST.NEW:
+				case VBAST.NUM_INT:
+				case VBAST.NUM_REAL:
+				case VBAST.CHAR_LITERAL:
+				case VBAST.STRING_LITERAL:
+				case VBAST.TRUE:
+				case VBAST.FALSE:
+				case VBAST.NOTHING:
+					return true;
+				default:
+					return type >= VBAST.ASSIGN_EXPR && type <= VBAST.ARRAY_INIT;
+			}
+		}
 	}
 
 	/// <summary>Token types named by the member walkers.</summary>
@@ -49,6 +91,23 @@
 		public const int PropertyDeclArgs = 328;
 		public const int AccessorDeclArgs = 329;
 		public const int DECREMENT = 330;
+
+		/// <summary>True for a node that declares a type, nested or not.</summary>
+		public static bool IsTypeDeclaration(int type)
+		{
+			return type == CLASS || type == STRUCT
+				|| (type >= VBAST.INTERFACE && type <= VBAST.DELEGATE);
+		}
+
+		/// <summary>
+		/// True for a node that declares a member of a type. Accessors and argument lists are parts of a member and give
+		/// false; so does a nested type, see IsTypeDeclaration.
+		/// </summary>
+		public static bool IsMemberDeclaration(int type)
+		{
+			return type == METHOD || type == VARIABLE || type == PROPERTY_DEF || type == INDEX
+				|| (type >= VBAST.EVENT && type <= VBAST.CONSTANT);
+		}
 	}
 
 	public partial class VBAST
@@ -75,6 +134,8 @@
 		public const int TRUE = 198;
 		public const int FALSE = 199;
 		public const int NOTHING = 201;
+		// Two runs of statements, CONTINUE_STMT to TRY_STMT and LABELED_STMT to EXPR_STMT, see VBTokenTypes.IsStatement.
+		// CATCH_CLAUSE and FINALLY_CLAUSE between them are only parts of a statement.
 		public const int CONTINUE_STMT = 350;
 		public const int THROW_STMT = 351;
 		public const int TRY_STMT = 352;
@@ -83,6 +144,7 @@
 		public const int LABELED_STMT = 355;
 		public const int LOCK_STMT = 356;
 		public const int EXPR_STMT = 357;
+		// ASSIGN_EXPR to ARRAY_INIT is a run of expressions, see VBTokenTypes.IsExpression.
 		public const int ASSIGN_EXPR = 360;
 		public const int UNARY_EXPR = 361;
 		public const int BINARY_EXPR = 362;
@@ -95,9 +157,11 @@
 		public const int ARRAY_INIT = 369;
 		public const int NAMESPACE = 370;
 		public const int IMPORTS = 371;
+		// INTERFACE to DELEGATE is a run of types, see VBLexerTokenTypes.IsTypeDeclaration.
 		public const int INTERFACE = 372;
 		public const int ENUM = 373;
 		public const int DELEGATE = 374;
+		// EVENT to CONSTANT is a run of members, see VBLexerTokenTypes.IsMemberDeclaration.
 		public const int EVENT = 375;
 		public const int OPERATOR = 376;
 		public const int DESTRUCTOR = 377;
